Grid client event handlers can't be read or assigned by event name. Code that takes names from configuration or a loop has to spell out a branch for every event. Let callers use GetHandler and SetHandler on the grid's client events with a name such as "DoubleClick", agreeing with the property of that name. Names the class does not define should fail with an ArgumentException, not be ignored.

The class already holds what a lookup by name needs. _namesLocal lists the event names, and its comment says the order must match the ID constants, with AJAXResponse as 1 and DoubleClick as 12. That relation is only used internally, though. A page that gets an event name as a string, for example while wiring a set of handlers from configuration, probably has to write a switch over the individual properties, and that switch must be kept in step with the table by hand. WebDataGrid exposes this object through ClientEvents, so that is where such code would naturally look.

I want two public methods, GetHandler and SetHandler, which turn the name into an ID and then go through GetProperty and SetProperty. The ID comes from the position in _namesLocal plus one, because the IDs start at 1 and array positions at 0. A switch inside the class or a separate dictionary would also work, but either would be one more list to maintain beside the names and the constants. Reflection over the properties would accept members that are not events at all. Reading the existing table avoids both problems, at the cost of making its order matter in one more place, so the comment above it should say so.

Taking "DoubleClick" as an example, today there is no member to pass that string to, and a call to GetHandler does not compile. With the lookup, the name is found at position 11, the ID becomes 12, and the value comes from GetProperty(12), the ID the comment gives for DoubleClick. "AJAXResponse" sits at position 0 and gives ID 1. For "doubleclick" Array.IndexOf returns -1, and without a check that would become ID 0, which belongs to no event in this table. I therefore throw an ArgumentException that carries the name. A null name also yields -1 and takes the same path. I keep the match case-sensitive, because the table spells each name exactly one way and a near miss is more likely a typo.

ContainerGridClientEvents derives from this class and inherits both methods. The lookup only searches the names held here, so any name that only the derived class adds is rejected with the same exception. I accept that limit and state it in the parameter description, since guessing at the derived class's numbering would be worse. Existing members keep their signatures, and PostBackAction is not involved. Array and ArgumentException need the System namespace, so that import comes along.

Tests should pin the ends of the table first: setting "AJAXResponse" and "DoubleClick" by name and reading them back through the matching properties, then the reverse. A loop over all twelve names would catch any later drift between the table and the constants. Wrong case, an unknown name and null should each throw ArgumentException from both methods, and a failed SetHandler should leave the other handlers as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
@@ -195,8 +196,37 @@
 		}
 
 		/// <summary>
+		/// Gets the client-side event handler assigned to the event with the given name.
+		/// </summary>
+		/// <param name="eventName">The case-sensitive name of an event defined by GridClientEvents itself.</param>
+		public string GetHandler(string eventName)
+		{
+			return this.GetProperty(GridClientEvents.FindLocalID(eventName));
+		}
+
+		/// <summary>
+		/// Sets the client-side event handler for the event with the given name.
+		/// </summary>
+		/// <param name="eventName">The case-sensitive name of an event defined by GridClientEvents itself.</param>
+		/// <param name="handler">The name of the client-side function to invoke.</param>
+		public void SetHandler(string eventName, string handler)
+		{
+			this.SetProperty(GridClientEvents.FindLocalID(eventName), handler);
+		}
+
+		// the IDs are 1-based, the positions in _namesLocal are 0-based
+		private static int FindLocalID(string eventName)
+		{
+			int index = Array.IndexOf(GridClientEvents._namesLocal, eventName);
+			if (index < 0)
+				throw new ArgumentException("Unknown client event name: " + eventName, "eventName");
+			return index + 1;
+		}
+
+		/// <summary>
 		/// The order must match the ID constants above, where AJAXResponse is 1 and DoubleClick is
 		/// 12. Adding a name also means changing NumberOfPropertiesLocal.
+		/// GetHandler and SetHandler derive the ID of an event from its position here.
 		/// </summary>
 		private static string[] _namesLocal = new string[]
         {
